On the budget page, the icons inside the drawer close button and the checkmark of affirmation are described twice, with the same size and centering, and differ only in the image shown. Anyone adjusting one can easily forget the other and leave the two mismatched. Describe that shared icon appearance once, and keep both controls looking and behaving exactly as they do today.

`DrawerCloseButton.Content` and `CheckmarkOfAffirmation.Content` are each assigned a `SvgImage` through an object initializer. Both initializers set a width request of 24, a height request of 24, a source from `ImageSource.FromFile`, and `LayoutOptions.Center` on both axes. The only thing that varies is the file name, "close" in one and "check" in the other. Nothing in the code says the two are meant to match, so a change of icon size has to be made in two distant spots and the compiler cannot help if one is missed.

The part that varies is a single string, so a small private static method that takes the file name and returns the configured `SvgImage` covers both cases. I call it `CreateCenteredIcon` and place it just ahead of `GetRdsColor`, which is already a private static helper for building this page. I considered a method that builds the whole round card, but the visibility behaviors differ: the checkmark's one takes `UndoCoin` as a value, while the close button also carries a tap behavior. Such a method would need several parameters and would hide more than it shares. A shared `Style` is another option, but it would still leave two `SvgImage` constructions and adds a level of indirection for two small icons.

The method has to build a new image on every call. One `SvgImage` held in a field and assigned to both cards would be wrong, since a view belongs to one parent at a time and the source differs anyway. It also needs no state from the page, so static fits. I keep the properties in the order they have now, so that if `SvgImage` reacts to property changes it sees the same sequence as before. Inside the method the size becomes one local constant used for both width and height, which makes it plain that the icon is square.

Taking the two inputs in turn: for the close button, the present initializer yields a 24 by 24 image with source "close", centered both ways, and `CreateCenteredIcon("close")` yields the same. For the checkmark, the present initializer yields a 24 by 24 image with source "check", and `CreateCenteredIcon("check")` again gives the same values. Each result is assigned to the same `Content` property at the same point, after the behaviors are attached and before the card joins `BudgetContentGrid`, so the order of the visual tree does not move.

Callers are unaffected: the app shell creates the page with `new BudgetPage()`, and its constructor still runs `InitializeComponent()` with no arguments. A test worth having would build the page and check that both cards hold distinct `SvgImage` instances, each with width and height requests of 24, centered options, and its own file as source. Whether a page can be constructed in the existing test setup still has to be checked; failing that, looking at the open drawer and the checkmark on a device is enough.

@@ -200,14 +200,7 @@
         closeDrawerTapBehavior.SetBinding(TapGestureBehavior.CommandProperty, new Binding("CloseDrawerCommand"));
         closeDrawerTapBehavior.SetValue(AnalyticsBehaviorBase<View>.ElementIdProperty, "CloseCoinDrawer");
         DrawerCloseButton.Behaviors.Add(closeDrawerTapBehavior);
-        DrawerCloseButton.Content = new SvgImage
-        {
-            WidthRequest = 24,
-            HeightRequest = 24,
-            Source = ImageSource.FromFile("close"),
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
+        DrawerCloseButton.Content = CreateCenteredIcon("close");
         BudgetContentGrid.Children.Add(DrawerCloseButton);
 
         // Blue coin with the unallocated transaction count
@@ -263,14 +256,7 @@
         checkmarkVisibilityBehavior.SetBinding(VisibilityBehaviorBase.IsVisibleProperty, new Binding("IsCheckmarkOfAffirmationVisible"));
         checkmarkVisibilityBehavior.SetValue(CheckmarkOfAffirmationVisibilityBehavior.UndoCoinProperty, UndoCoin);
         CheckmarkOfAffirmation.Behaviors.Add(checkmarkVisibilityBehavior);
-        CheckmarkOfAffirmation.Content = new SvgImage
-        {
-            WidthRequest = 24,
-            HeightRequest = 24,
-            Source = ImageSource.FromFile("check"),
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
+        CheckmarkOfAffirmation.Content = CreateCenteredIcon("check");
         BudgetContentGrid.Children.Add(CheckmarkOfAffirmation);
 
         // Create budget
@@ -327,6 +313,20 @@
         Content = BudgetContentGrid;
     }
 
+    private static SvgImage CreateCenteredIcon(string fileName)
+    {
+        // Returns a new image on every call, because a view can only have one parent.
+        const double iconSize = 24;
+        return new SvgImage
+        {
+            WidthRequest = iconSize,
+            HeightRequest = iconSize,
+            Source = ImageSource.FromFile(fileName),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+    }
+
     private static Color GetRdsColor(RdsColors color)
     {
         // Evaluates the Rds markup extension outside XAML, passing null for the service provider,
